The side padding of the round progress bar is dropped while the bar is nearly empty and then never comes back. After the first round start a player sits through, the bar is drawn without its styled padding for as long as the table stays open, while someone joining mid-round sees it correctly at first. The bar should regain its normal side padding once it is wide enough, in every round.

The update computes width as the elapsed share of the round timer and, when it is below 0.10, writes zero into the left and right padding of m_ProgressStyle. That makes sense for a very narrow image, which its own padding would otherwise take up. The trouble is that there is no opposite branch. m_ProgressStyle is a field that outlives the round, so the zeros written in the first seconds stay there when the bar grows, and in all later rounds too.

Take a Duration of 60 and suppose the style defines a side padding of 8. With Timeout at 56 the width is about 0.067, so both sides become 0, which is intended. With Timeout at 30 the width is 0.5, the condition is false, nothing is written and both sides are still 0. Under the new lines the first case gives the same zeros, while the second puts 8 back on both sides. A player whose first update comes at Timeout 30 sees 8 today, but only until the next round starts, so the same bar looks different depending on when the player sat down.

The original values are still available, because m_ProgressStyle is documented as a copy of the shared progress style made so that padding changes touch this bar only. I can therefore read the left and right values from the shared style whenever the bar is at or above the limit. Remembering them in two more fields would also work, but it duplicates something the shared style already holds. Building a fresh copy of the style instead would be worse: an image already created with the old copy would probably keep using that one. The price of my choice is a style lookup on each update above the limit, which I accept for a single bar. The logic moves into a small method, UpdateProgressPadding, called at the same point in the update, so the padding is settled before anything after it runs.

The limit itself stays where it is: the comparison is still strictly below 0.10, now through a named constant, so a width at the limit counts as wide enough. Only left and right are touched, as before. When a new round begins and the width falls back under the limit, the zeros are written again, so the cycle repeats cleanly. The comment on the field also needs a sentence saying that the shared style is the source of the normal padding.

Two things deserve a check. The restore depends on the UIStyle copy constructor giving the copy its own padding object, as the field comment implies; if it shared that object, the original values would be lost as well. I also expect an existing image to pick up the changed style, which should be confirmed on screen. A test should run the width from under 0.10 to 0.5 and back again, and expect zero, the styled values, then zero, with the shared style unchanged throughout.

@@ -55,8 +55,9 @@
 
 	private UIStyle m_MenuPanelStyle;
 	/// <summary>
-	/// A copy of the shared progress style, so that the padding changes made in DoUpdate apply only
-	/// to this bar.
+	/// A copy of the shared progress style, so that the padding changes made during DoUpdate apply
+	/// only to this bar. The shared style keeps the normal side padding, which
+	/// UpdateProgressPadding copies back once the bar is wide enough.
 	/// </summary>
 	private UIStyle m_ProgressStyle;
 
@@ -126,13 +127,7 @@
         {
             float width=1-Mathf.Clamp01(m_Roulette.Timer.Timeout/m_Roulette.Timer.Duration);
 
-            // Below 10% fill, the side padding is removed so that the narrow image is not taken up
-            // by its padding.
-            if (width<0.10f)
-            {
-                m_ProgressStyle.Padding.left=0;
-                m_ProgressStyle.Padding.right=0;
-            }
+            UpdateProgressPadding(width);
 
             // Red stays at 1 until width reaches 0.5 and then falls to 0 at width 1. Green rises
             // from 0 to 1 over the first half. At width 0.25 the colour is (1, 0.5, 0). At width
@@ -190,6 +185,29 @@
             {
                 m_TotalBetAmountLabel.Remove();
             }
+        }
+    }
+
+    /// <summary>
+    /// Share of the round below which the progress bar is too narrow for its side padding.
+    /// </summary>
+    private const float PROGRESS_NARROW_WIDTH = 0.10f;
+
+    private void UpdateProgressPadding(float _Width)
+    {
+        // Below the limit, the side padding is removed so that the narrow image is not taken up by
+        // its padding. From the limit on, the padding of the shared style is put back, because
+        // m_ProgressStyle is kept from one round to the next.
+        if (_Width<PROGRESS_NARROW_WIDTH)
+        {
+            m_ProgressStyle.Padding.left=0;
+            m_ProgressStyle.Padding.right=0;
+        }
+        else
+        {
+            UIStyle sharedStyle=UIRender.GetStyle("game_panel_bet_proegess");
+            m_ProgressStyle.Padding.left=sharedStyle.Padding.left;
+            m_ProgressStyle.Padding.right=sharedStyle.Padding.right;
         }
     }
 
